An equipment record holds a standard gas loadrate and a gas heat content per volume, but offers no figure for the heat that the two amount to together. Anyone who needs it must multiply the values by hand and cope with unset ones. Going from a required heat to the matching gas loadrate is riskier still, because a missing or zero heat content leads to a blank or infinite loadrate being stored. Let callers read the heat loadrate from the record, and set the gas loadrate from a heat target, with an unusable heat content refused. Stored data must keep its present form.

The opening comment sums up the present design: every property is bound to its own GUID-keyed scalar slot, read with a direct cast and written unchanged. StandardGasLoadrate and GasHeatContentPerVolume are two such properties, both Double?. Judging by the names, one is a volume of gas per unit of time and the other an amount of heat per unit of that volume, so their product is a heat rate. Nothing in the class offers that product, although both factors sit on the same record.

Reading it by hand is easy enough, but the reverse has a trap. Someone who knows the heat to be delivered divides it by GasHeatContentPerVolume and assigns the result to StandardGasLoadrate. The setter for the heat content says itself that it stores without checks, so zero or negative values are accepted, and being nullable it can also be unset. With nullable arithmetic, a division by an unset value quietly gives null, and a division by zero in double arithmetic gives infinity. Neither raises anything, so the bad figure goes into the record.

Some values make this concrete. Take a loadrate of 100 and a heat content of 40. Today a caller has to compute 4000; with the new read-only GasHeatLoadrate the record answers 4000 itself. Take a target of 6000 with the same heat content: SetStandardGasLoadrateFromHeat stores 150 in StandardGasLoadrate, and GasHeatLoadrate then reads 6000. Take the same target with a heat content of 0: the hand-written division stores infinity, while the new method throws InvalidOperationException and stores nothing.

I could give the heat rate a slot with its own GUID, as the other figures have. I reject that for two reasons. It would add to the stored format, which other users of the same data probably depend on, and it would allow three numbers to disagree: changing the heat content alone would leave a stale heat rate behind. Deriving it on each read means it always matches the two values actually in the record, and records that already hold both figures answer straight away.

I also consider making GasHeatLoadrate writable instead of adding a method. A setter there would look just like the others, yet it would change a different property and could throw depending on a third. That is a surprising thing for an assignment to do in a class whose setters write their value unchanged. A method whose name says that the standard gas loadrate is set from heat makes the direction plain, including which of the two factors moves. The heat content describes the gas, so it stays fixed and the loadrate gives way.

The guard is written as a negated comparison, !(heatContent > 0), on the nullable value. A comparison with null is false, and so is one with NaN, so one condition refuses unset, NaN, zero and negative contents alike. Writing heatContent <= 0 would let both null and NaN through, which is the very case I want to stop, so the short comment above the condition matters. The value is read once into a local, so the number that passes the check is also the number that divides.

On the reading side I am deliberately lenient. The product of two Double? values is null when either is unset, which fits how the stored figures report a missing value. If someone has stored a negative heat content, GasHeatLoadrate returns the plain product, negative sign included. Throwing from a getter because of a value that the setter accepts would be harsh, and hiding the value as null would conceal the odd input. The method likewise does not judge the sign of the heat target, since the loadrate it feeds is not checked for sign either.

Units are the one thing the code cannot verify. The product only means something if both figures use the same volume basis, for instance both at standard conditions, and nothing in these lines converts anything. I therefore say so in the summaries of the two stored properties as well as on the derived one. Whether the program always fills both on the same basis still has to be checked.

Two comments need care. The opening comment claims that each property has a slot, which stops being true, so it has to speak of stored properties and mention the derived figure. The remark in the heat content setter remains correct, but it should point to the place where such values are now turned away. Both existing properties keep their reads and writes as they are, so present callers notice nothing.

Tests should pin the product for two set values, null when either factor is unset, and the round trip from 6000 to 150 and back. They should also check that null, NaN, 0 and a negative heat content each throw, that the earlier loadrate survives such a refusal, and that the heat content is the same after a successful call.

@@ -1,6 +1,8 @@
 /*
- * Exposes one kind of equipment record through typed properties. Each property is bound to a
- * GUID-keyed scalar slot of Record, read with a direct cast and written unchanged. The IAdbTop
+ * Exposes one kind of equipment record through typed properties. Each stored property is bound
+ * to a GUID-keyed scalar slot of Record, read with a direct cast and written unchanged. The heat
+ * loadrate has no slot of its own: it is worked out from the gas loadrate and the heat content,
+ * and a heat target can be used to set the gas loadrate. The IAdbTop
  * constructor creates the record under myGuid; the IAdbRecord constructor adopts one that already
  * exists. Every constructor then calls InitializeArrays.
  */
@@ -67,6 +69,10 @@
          }
       }
 
+      /// <summary>
+      /// Stored gas loadrate. GasHeatLoadrate is only meaningful when this uses the same volume
+      /// basis as GasHeatContentPerVolume.
+      /// </summary>
       public Double? StandardGasLoadrate
       {
          get
@@ -83,6 +89,10 @@
          }
       }
 
+      /// <summary>
+      /// Stored heat content of the gas. GasHeatLoadrate is only meaningful when this uses the
+      /// same volume basis as StandardGasLoadrate.
+      /// </summary>
       public Double? GasHeatContentPerVolume
       {
          get
@@ -94,9 +104,43 @@
          set
          {
             // Stored without checks, so zero or negative values are accepted here.
+            // SetStandardGasLoadrateFromHeat refuses to divide by them.
             Record.SetScalarValue(GasHeatContentPerVolumeGuid, value);
          }
       }
 
+      /// <summary>
+      /// StandardGasLoadrate times GasHeatContentPerVolume, or null when either is unset.
+      /// Worked out on each read and not stored in Record. The units follow from the two
+      /// stored figures; nothing is converted.
+      /// </summary>
+      public Double? GasHeatLoadrate
+      {
+         get
+         {
+            return StandardGasLoadrate * GasHeatContentPerVolume;
+         }
+      }
+
+      /// <summary>
+      /// Sets StandardGasLoadrate to the loadrate that carries the given heat at the present
+      /// GasHeatContentPerVolume, which is left as it is.
+      /// </summary>
+      /// <param name="heatLoadrate">Wanted heat, in the units of GasHeatLoadrate.</param>
+      /// <exception cref="InvalidOperationException">
+      /// GasHeatContentPerVolume is unset or not greater than zero. Nothing is stored.
+      /// </exception>
+      public void SetStandardGasLoadrateFromHeat(Double heatLoadrate)
+      {
+         Double? heatContent = GasHeatContentPerVolume;
+         // Negated comparison, so that null and NaN are refused along with zero and below.
+         if (!(heatContent > 0))
+         {
+            throw new InvalidOperationException(
+               "GasHeatContentPerVolume must be set and greater than zero.");
+         }
+         StandardGasLoadrate = heatLoadrate / heatContent;
+      }
+
    }
 }
